Scripts can limit /scon and /scid to servers in a given connection state with -t, but $scon and $scid offer no such limit. Both accept a second parameter and silently ignore it, so $scon(0,1) counts every console with a server, connected or not. Let that parameter take the same status numbers as -t. $scon should count and number only matching servers, $scid(0,N) should count only matching ones, and $scid(id,N) should be empty when that server does not match. A negative or non-numeric status gives empty. Calls without a status, and both commands, must behave as today.

The command side already has a notion of connection state. The Status flags hold Connected, Disconnected, Connecting and NotConnecting, and the loop that runs a command on each selected server checks those bits before it parses the input. The identifiers have nothing comparable. A script that wants to know how many servers are connected has to walk every position and ask about each one, although the test it needs sits in the same class.

What makes this a trap and not just a missing convenience is that $scon and $scid may be called with one to three parameters, while the code here reads only parameters[0]. A second argument passes validation and then has no effect. Someone who writes $scon(0,1), expecting the 1 to mean what it means after -t, gets a plausible number that is wrong.

Take three consoles on the switchbar, in order: id 1 connected, id 2 disconnected, id 3 connected. Today $scon(0,1) walks all three, skips only windows that are not consoles or have no server, and returns 3. $scon(2,1) stops at the second console and returns 2, which is the disconnected one. With the filter in place the first gives 2 and the second gives 3, because id 3 is the second connected server.

For $scid the first argument is an id and not a position, so filtering has to mean something slightly different. $scid(0,1) is a count and becomes 2 in the same setup. $scid(2,1) asks for one particular server, so renumbering makes no sense there; the useful answer is the id if the server matches and empty if it does not. Today it returns 2 whatever the state. I place that check before the id is returned and before any property is evaluated, so $scid(2,1).me is empty as well.

I want one definition of a match. The command holds it inline as four separate tests on a matched variable, and copying those into the identifiers would leave the two sides free to drift apart. I move them into MatchesStatus and let the command call it. The semantics carry over exactly: None passes everything, and otherwise any single set bit that holds is enough. For 9, which is Connected together with NotConnecting, a connected server passes, and so does a disconnected one that is not trying to connect.

The second shared piece is the walk over the switchbar. The same loop, with the same skip condition, counts consoles in $scid, counts them in $scon, finds a position in $scon and finds a position for /scon. Three of those now need the filter. GetConsoleServers takes a Status and returns the matching servers in switchbar order, so the count is the list's Count and the position is a walk along that list. $scon uses the same list for both, which means that the count it reports and the positions it accepts cannot disagree.

The fourth walk, in the /scon command, does not need filtering, but I still switch it to the shared list with Status.None. The number that a script passes to /scon has to mean the same as the one it passes to an unfiltered $scon, and relying on two hand-kept loops for that is fragile. The count, the comparison with connectionNumber and everything after found is set stay as they are.

I do consider letting the state in -t renumber /scon as well, so that /scon -t1 2 would mean the second connected server. I decide against it. The number there picks a server first, and the status then decides whether the command runs on it; changing that would redirect existing scripts to different servers. A script that wants the second connected server can pass the id from $scon(2,1) to /scid.

A property such as .connected on the zero index is another possible shape. It would need one word for each state and some syntax for combining them, while the bitmask already covers combinations and is what users of -t know. The parameter slot is also already accepted, so nothing about how the identifiers are called has to change.

Reading the parameter needs a few decisions, which I gather in TryGetStatus. A missing or blank second parameter means no filter, so $scon(1) and $scon(1,) both act as an unfiltered call. A zero also means no filter, because it is Status.None. I trim the text first, so that a space after the comma does not matter.

Text that is not a number is the awkward case. Passing -1 as the fallback to ToInt and casting the result straight to Status would set every bit, and every server would then match, which brings back the silent ignoring that I am trying to remove. I refuse anything below zero instead and return empty, the same answer that a bad first parameter already gets. A script error would be louder, but it would treat the two parameters of one identifier differently. Numbers above 15 are allowed; only the four known bits are looked at, so 16 matches nothing and $scon(0,16) is 0.

Compatibility rests on calls with a single parameter. They go through with Status.None, MatchesStatus returns true at once, and the list holds the same servers that the old loops accepted. A position past the end still falls out of the loop and returns empty, and the bracket check on properties is still reached only once a server is found. One small difference is that $scon and /scon now look at every switchbar item before picking a position, where the old loops stopped at the match. With the handful of windows on a switchbar that probably costs nothing noticeable.

The one group of calls whose result changes is those that already pass a second argument. Until now it does nothing, so a script has no reason to supply it, and the new meaning is what is wanted. The comment on Status says that the bits come from the digits after -t, which stops being the whole story, so it has to mention the identifiers too. The summaries of both identifiers also need the new parameter, with an example each, since positions under a filter differ from those that /scon takes.

Tests should use the three-server setup and pin down $scon(0) as 3, $scon(0,1) as 2, $scon(2,1) as 3 and $scon(3,1) as empty, then $scid(0,1) as 2, $scid(2,1) as empty and $scid(2,2) as 2. A non-numeric status should give empty from both identifiers, including with a zero index. On the command side, a -t9 run against a connected, an idle and a connecting but not yet connected server should still reach only the first two, and /scon 2 should still select the second console whatever its state.

@@ -13,7 +13,8 @@
 	internal static class MultiServer
 	{
 		/// <summary>
-		/// Bitmask read from the digits after "-t"; for example "-t5" means Connected | Connecting.
+		/// Bitmask read from the digits after "-t" or from the second parameter of $scid and $scon;
+		/// for example "-t5" and $scon(0,5) both mean Connected | Connecting.
 		/// </summary>
 		[Flags]
 		private enum Status
@@ -25,9 +26,66 @@
 			NotConnecting = 8
 		}
 
+		#region / Status filter
+
+		/// <summary>
+		/// Reads the optional status filter of $scid and $scon from the second parameter. A missing
+		/// or blank one means no filter; a negative number or text that is no number is refused.
+		/// </summary>
+		private static bool TryGetStatus(List<string> parameters, out Status status)
+		{
+			status = Status.None;
+			if (parameters.Count < 2 || string.IsNullOrWhiteSpace(parameters[1]))
+				return true;
+			// Casting -1 would set every bit and let every server pass.
+			var value = parameters[1].Trim().ToInt(-1);
+			if (value < 0)
+				return false;
+			status = (Status)value;
+			return true;
+		}
+
+		/// <summary>
+		/// No filter passes every server; otherwise a server passes when it meets any set bit, e.g.
+		/// 9 (Connected | NotConnecting) passes connected servers and idle disconnected ones.
+		/// </summary>
+		private static bool MatchesStatus(Core.Server server, Status status)
+		{
+			if (status == Status.None)
+				return true;
+			if (server.IsConnected && (status & Status.Connected) == Status.Connected)
+				return true;
+			if (server.IsConnecting && (status & Status.Connecting) == Status.Connecting)
+				return true;
+			if (!server.IsConnected && (status & Status.Disconnected) == Status.Disconnected)
+				return true;
+			return !server.IsConnecting && (status & Status.NotConnecting) == Status.NotConnecting;
+		}
+
+		/// <summary>
+		/// Servers of the console windows that pass the filter, in switchbar order.
+		/// </summary>
+		private static List<Core.Server> GetConsoleServers(Status status)
+		{
+			var servers = new List<Core.Server>();
+			for (var i = 0; i < Options.Options.MainForm.Switchbar.Items.Count; ++i)
+			{
+				var form = WindowControl.GetFormWindow(Options.Options.MainForm.Switchbar.Items[i].Name);
+				if (form == null || form.WindowType != WindowType.Console || form.Server == null)
+					continue;
+				if (MatchesStatus(form.Server, status))
+					servers.Add(form.Server);
+			}
+			return servers;
+		}
+
+		#endregion
+
 		#region / Identifiers
 
 		/// <summary>
+		/// The optional second parameter is a Status bitmask: $scid(0,1) counts only connected
+		/// servers, and $scid(3,1) gives empty unless server 3 is connected.
 		/// A negative index gives empty and 0 gives the number of console windows with a server.
 		/// Otherwise the argument becomes a Servers key; an empty or ".id" property returns the id
 		/// without its marker, and any other property is evaluated as an identifier in a temporary
@@ -39,23 +97,19 @@
 			if (x < 0)
 				return string.Empty;
 
+			Status status;
+			if (!TryGetStatus(parameters, out status))
+				return string.Empty;
+
 			if (x == 0)
-			{
-				var count = 0;
-				for (var i = 0; i < Options.Options.MainForm.Switchbar.Items.Count; ++i)
-				{
-					var form = WindowControl.GetFormWindow(Options.Options.MainForm.Switchbar.Items[i].Name);
-					if (form == null || form.WindowType != WindowType.Console || form.Server == null)
-						continue;
-					count++;
-				}
-				return count.ToString();
-			}
+				return GetConsoleServers(status).Count.ToString();
 
 			parameters[0] = (!parameters[0].StartsWith("\u0001", StringComparison.Ordinal) ? "\u0001" : string.Empty) + parameters[0];
 			var srv = parameters[0];
 			if (ZensaLix.Options.Options.MainForm.IrcCore.Servers.ContainsKey(srv))
 			{
+				if (!MatchesStatus(ZensaLix.Options.Options.MainForm.IrcCore.Servers[srv], status))
+					return string.Empty;
 				if (Strings.Compare(property, ".id", true) || string.IsNullOrEmpty(property))
 					return srv.Replace("\u0001", string.Empty);
 				var s = new Script(new CoreScript(script.FullPath))
@@ -75,6 +129,9 @@
 		/// Counts only console windows that have a server. Example: a switchbar with console A, a
 		/// channel window and console B gives $scon(2) = B. A position past the end returns empty,
 		/// and properties containing brackets are rejected with a script error.
+		/// The optional second parameter is a Status bitmask; servers that do not match are neither
+		/// counted nor numbered, so $scon(2,1) is the second connected server, which need not be
+		/// the one that "/scon 2" selects.
 		/// </summary>
 		internal static string Scon(Script script, int line, List<string> parameters, string property)
 		{
@@ -82,27 +139,19 @@
 			if (x < 0)
 				return string.Empty;
 
+			Status status;
+			if (!TryGetStatus(parameters, out status))
+				return string.Empty;
+
+			var consoles = GetConsoleServers(status);
 			if (x == 0)
-			{
-				var count = 0;
-				for (var i = 0; i < Options.Options.MainForm.Switchbar.Items.Count; ++i)
-				{
-					var form = WindowControl.GetFormWindow(Options.Options.MainForm.Switchbar.Items[i].Name);
-					if (form == null || form.WindowType != WindowType.Console || form.Server == null)
-						continue;
-					count++;
-				}
-				return count.ToString();
-			}
+				return consoles.Count.ToString();
 
 			var count2 = 0;
-			for (var i = 0; i < Options.Options.MainForm.Switchbar.Items.Count; ++i)
-			{
-				var form = WindowControl.GetFormWindow(Options.Options.MainForm.Switchbar.Items[i].Name);
-				if (form == null || form.WindowType != WindowType.Console || form.Server == null)
-					continue;
+			foreach (var server in consoles)
+			{
 				// The server's Name serves as its key into the Servers table below.
-				var srv = form.Server.Name;
+				var srv = server.Name;
 				count2++;
 				if (x != count2)
 					continue;
@@ -210,15 +259,12 @@
 				Core.Server found = null;
 				if (scon)
 				{
-					for (var i2 = 0; i2 < Options.Options.MainForm.Switchbar.Items.Count; ++i2)
+					foreach (var server in GetConsoleServers(Status.None))
 					{
-						var form = WindowControl.GetFormWindow(Options.Options.MainForm.Switchbar.Items[i2].Name);
-						if (form == null || form.WindowType != WindowType.Console || form.Server == null)
-							continue;
 						count++;
 						if (connectionNumber != count)
 							continue;
-						found = form.Server;
+						found = server;
 						servers.Add(found);
 						// With a command the server is only added to the list; the script's active
 						// server changes only when no command follows.
@@ -259,22 +305,7 @@
 			{
 				foreach (var s in servers)
 				{
-					// No filter passes every server; otherwise a server passes when it meets any
-					// set bit, e.g. -t9 (Connected | NotConnecting) passes connected servers and
-					// idle disconnected ones.
-					var matched = status == Status.None;
-					if (!matched)
-					{
-						if (s.IsConnected && (status & Status.Connected) == Status.Connected)
-							matched = true;
-						if (s.IsConnecting && (status & Status.Connecting) == Status.Connecting)
-							matched = true;
-						if (!s.IsConnected && (status & Status.Disconnected) == Status.Disconnected)
-							matched = true;
-						if (!s.IsConnecting && (status & Status.NotConnecting) == Status.NotConnecting)
-							matched = true;
-					}
-					if (matched)
+					if (MatchesStatus(s, status))
 					{
 						var c = new CoreScript(scriptFile);
 						// everything now gets parsed immediately and as a new CoreScript
